OPC synchronization for repeated capability writes can only be switched on or off for good. A caller who needs it for just a few writes must remember the earlier setting and put it back by hand, even when a write fails. It should be possible to apply the setting to one group of writes and always have the earlier setting return afterwards, without breaking existing implementations or callers.

SetOpcSyncWrite takes a single bool and returns nothing, and its comment says synchronization is disabled by default for repeated capability write methods. When it is enabled, every such write waits for the commands sent before it, so a caller will often want it for one critical group of writes and not for the rest of the session. The interface offers nothing for that case: the caller has to read GetOpcSyncWrite, set the new value, do the writes and set the old value again, with a finally block around the writes.

That sequence is easy to get wrong in two ways. Take a setting of false and a caller who calls SetOpcSyncWrite(true), writes, then calls SetOpcSyncWrite(false). If a write throws, the last call is never reached and the setting stays true, so later writes wait without anyone having asked for it. Now take a setting that is already true because an outer routine enabled it. The same inner code ends with false, and the outer routine silently loses the synchronization it relies on.

I want one call that takes the desired value and the work to run, reads the current value first, applies the new one, runs the work and restores what it read in a finally block. In the first example the setting is then false again after the exception, which still reaches the caller. In the second it is true again. I keep the bool parameter instead of only ever enabling, because switching synchronization off for a fast group inside a synchronized section is the same need. WriteCommandWithOPCSync is no substitute, since it takes one command string and does not cover the repeated capability write methods.

The remaining question is where it lives. A new interface member would force EvteTixUtilityFunctions, and any test double that implements the interface, to change as well. A default interface body would avoid that, but it needs runtime support that I would have to check for the target framework. An extension method built on the existing getter and setter needs neither and works for every implementation, so I choose that and place it next to the interface in the same namespace. SetOpcSyncWrite gets a remark pointing to it, because that is where someone looking for this will read first. I spell the delegate as System.Action, in line with the qualified System.Nullable in the signature above it.

Some limits remain. If the work itself calls SetOpcSyncWrite, its value is overwritten at the end, which is what restoring means. The setting probably belongs to the whole driver object, so parallel threads would still affect each other, and an async lambda would get the setting back at its first real await. A test with a simple fake should pin down that the work sees the requested value, that both false and true come back afterwards, that a throwing action still restores and lets its exception through, and that nested calls unwind in order.

@@ -162,6 +162,10 @@
         /// If OPC synchronization is enabled the write methods ensure that all instrument commands sent before a write method executes completely before proceeding with subsequent code execution.
         /// By default OPC synchronization is disabled for repeated capability write methods.
         /// </summary>
+        /// <remarks>
+        /// To change the setting for a group of writes only and get the previous setting back afterwards,
+        /// use <see cref="EvteTixUtilityFunctionsExtensions.RunWithOpcSyncWrite"/>.
+        /// </remarks>
         void SetOpcSyncWrite(bool enable);
         /// <summary>
         /// Gets a value indicating whether OPC synchronization is enabled or disabled for repeated capability write methods.
@@ -198,4 +202,31 @@
         /// </summary>
         void WriteCommandWithOPCSync(string command, System.Nullable<int> timeout = default);
     }
+
+    /// <summary>
+    /// Helpers that apply a utility setting to a limited piece of work.
+    /// </summary>
+    public static class EvteTixUtilityFunctionsExtensions
+    {
+        /// <summary>
+        /// Runs an action with OPC synchronization for repeated capability write methods enabled or disabled.
+        /// The setting that was in effect before is restored afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="utility">Specifies the utility functions whose setting is changed.</param>
+        /// <param name="enable">Specifies the setting that applies while the action runs.</param>
+        /// <param name="action">Specifies the work to run, it has to complete synchronously.</param>
+        public static void RunWithOpcSyncWrite(this IEvteTixUtilityFunctions utility, bool enable, System.Action action)
+        {
+            bool previous = utility.GetOpcSyncWrite();
+            utility.SetOpcSyncWrite(enable);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                utility.SetOpcSyncWrite(previous);
+            }
+        }
+    }
 }
